When the stored PDF settings hold a very large group size, the page dialog opens with a number that is not the one used. A stored 20000 pages per file is offered as 20000, yet confirming it hands on 9999, with no sign that anything was reduced. The same happens with a very large number of equal parts.

The size offered at the start should be one that confirming leaves untouched, so what the user reads is what is made. Sizes from 2 to 9999, the fallback for missing sizes and the choice of output and grouping must stay as they are.

The dialog has two directions to serve here. SizeOf turns the stored options into the number the user first sees, and Settings turns the number in the dialog into what the conversion is given. Settings clamps its size between DefaultGroupSize and 9999, and its comment gives the reason: the size shown is to be the size that is made. SizeOf does not keep its side of that promise. It replaces 1 or less with the default, but has no upper limit at all, so it returns any larger stored number as it stands.

Take options with SplitEvery at 20000 and SplitParts at 0. Today the first test in SizeOf is true, SplitEvery is not 1 or less, and the result is 20000. Give that same number to Settings and the clamp makes it 9999 before the switch is reached. The user reads one size and gets another. For a document of 15000 pages that probably means two files where the number on screen promised one. With the new lines SizeOf returns 9999 for those options, and clamping 9999 again changes nothing.

The part count has the same gap. With SplitParts at 12000, SizeOf falls through to its last return and yields 12000, while Settings reduces it to 9999. So limiting only the page count would leave half of the fault in place. I want one path through SizeOf: pick the stored number that counts, fall back to the default if it is no group, and otherwise bring it within the limits.

I see two other ways to make the numbers agree. One is to drop the upper limit in Settings, so that 20000 goes through untouched. That changes what the conversion receives for every caller, and the limit is plainly deliberate, so I leave it alone. The other is to correct the number in the view model, which fills its _groupSize straight from PageOutputs.SizeOf. That would need a second copy of the limit, and two copies drifting apart is the very kind of fault I am removing. The pair of functions that must agree sits in this class, so the rule belongs here too.

The limit itself is now a bare 9999 inside Settings. If SizeOf needs it as well, it should have a name, and both directions should go through one small clamping helper. Then a later change to the limit reaches the reading and the writing at once. I keep the constants and helpers private, because nothing outside has to know them for this to work, and a wider surface would be one more thing to keep stable.

The lower end deserves a look at the same time. Settings uses DefaultGroupSize as its floor, which works only because the default and the smallest group are both 2. They are different ideas: one is what to offer when nothing is stored, the other is what counts as a group at all. Were the default ever raised to 10, a user who typed 3 would silently get 10, which is again a size shown that is not the size made. A separate minimum of 2 avoids that and leaves every present result alone.

Once the minimum has a name, the comparisons with 1 in Of, KindOf and SizeOf are the same rule written out by hand. I want all three to ask one question, whether a stored number is a group, meaning it is at least 2. For integers that is exactly the opposite of being 1 or less, so the answers do not move. With SplitParts at 1 and SplitEvery at 5, Of still gives Groups when splitting is on, KindOf still gives PagesPerFile and SizeOf still gives 5. With SplitParts at 3 and SplitEvery at 20000, the part count still wins and the size is 3.

The oversized case must remain a group. It would be wrong to treat 20000 as invalid and offer the default of 2, since that turns a wish for very large files into a heap of tiny ones. The nearest allowed size is much closer to what was stored, and it is also what Settings already hands on. For the same reason the question about being a group looks only at the lower bound, so Of and KindOf answer as before for large numbers. Zero and negative numbers are no group and keep falling back to 2.

What a caller notices is therefore narrow: SizeOf gives 9999 where it gave something larger. The view model simply takes the value, so it compiles as it is and starts with the corrected number. The stored options are only read here, so a setting of 20000 is not rewritten by opening the dialog. Whether the input box has a maximum of its own is still worth checking; if it does, it should probably be 9999 as well. The comment on SizeOf has to mention the upper limit, since it speaks only of the lower one.

The tests should pin the agreement rather than only the number. For stored sizes of 0, 1, 2, 9999, 10000 and 20000, once as a page count and once as a part count, the result of SizeOf passed into Settings as a group should come back unchanged in the matching value. Beside that I would fix the direct results: 2 for 0 and 1, the number itself for 2 and 9999, and 9999 for the two larger ones. A case with both values stored should confirm that the part count is still preferred.

@@ -32,6 +32,18 @@
     public const int DefaultGroupSize = 2;
 
     /// <summary>
+    /// The smallest size that counts as a group. This is a limit and not
+    /// a suggestion, so it stands apart from the default.
+    /// </summary>
+    private const int MinGroupSize = 2;
+
+    /// <summary>
+    /// The largest size that is shown and handed on, for pages per file
+    /// and for equal parts alike.
+    /// </summary>
+    private const int MaxGroupSize = 9999;
+
+    /// <summary>
     /// The three way choice of the current settings. This only reads the present
     /// settings, it does not set anything. A group size of 1 or less
     /// counts as one document per page.
@@ -42,27 +54,26 @@
         {
             return PageOutput.OnePdf;
         }
-        return pdf.SplitParts <= 1 && pdf.SplitEvery <= 1
-            ? PageOutput.EachPage
-            : PageOutput.Groups;
+        return IsGroup(pdf.SplitParts) || IsGroup(pdf.SplitEvery)
+            ? PageOutput.Groups
+            : PageOutput.EachPage;
     }
 
     public static PageGroupKind KindOf(PdfOptions pdf)
-        => pdf.SplitParts <= 1
-            ? PageGroupKind.PagesPerFile
-            : PageGroupKind.EqualParts;
+        => IsGroup(pdf.SplitParts)
+            ? PageGroupKind.EqualParts
+            : PageGroupKind.PagesPerFile;
 
     /// <summary>
     /// The size shown if the user chooses groups. A part count wins over
     /// a page count; a size of 1 or less falls back to the default.
+    /// A size above the limit is shown as the limit, because that is
+    /// what <see cref="Settings"/> hands on.
     /// </summary>
     public static int SizeOf(PdfOptions pdf)
     {
-        if (pdf.SplitParts <= 1)
-        {
-            return pdf.SplitEvery <= 1 ? DefaultGroupSize : pdf.SplitEvery;
-        }
-        return pdf.SplitParts;
+        int stored = IsGroup(pdf.SplitParts) ? pdf.SplitParts : pdf.SplitEvery;
+        return IsGroup(stored) ? ClampSize(stored) : DefaultGroupSize;
     }
 
     /// <summary>
@@ -72,8 +83,9 @@
     public static (bool SplitPages, int SplitEvery, int SplitParts) Settings(
         PageOutput output, PageGroupKind kind, int size)
     {
-        // The size is clamped so the size shown is the size that is made.
-        size = Math.Clamp(size, DefaultGroupSize, 9999);
+        // The same limits as in SizeOf, so the size shown at the start
+        // is the size that is made.
+        size = ClampSize(size);
         switch (output)
         {
             case PageOutput.OnePdf:
@@ -87,6 +99,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether a stored page count or part count forms groups at all.
+    /// Only the lower limit matters here: a size that is too large
+    /// is still a group.
+    /// </summary>
+    private static bool IsGroup(int size) => size >= MinGroupSize;
+
+    /// <summary>
+    /// Brings a group size within the limits. Both the size shown and
+    /// the size handed on pass through here.
+    /// </summary>
+    private static int ClampSize(int size)
+        => Math.Clamp(size, MinGroupSize, MaxGroupSize);
+
     /// <summary>The two ways to form the groups, and their name for the user.</summary>
     public static IReadOnlyList<Choice<PageGroupKind>> Kinds(ILocalizer loc) =>
     [
